When a defeated boss pays out Credits, the reward screen shows the final figure from the first frame and it just sits there, so the payout has no build-up. The amount should instead read zero while the intro plays, then count up to the full value. A tap during the count should jump straight to the full amount, and only a further tap should close the screen, so nobody dismisses it without seeing what they earned. The count's length should be adjustable in the inspector, including switching it off. Ability and item rewards should behave as they do now.

For a Credits reward the screen writes the formatted `config.Amount` into `ItemAmount` as soon as it is initialised, and nothing touches that text again. `Show` then sets the state to `FadeIn` and plays the start clip, so the final number is already there while the intro is running. The figure is the whole point of this reward, and it arrives with no emphasis at all.

The second half of the problem is the tap handling. Once the start clip stops, `Update` plays the loop clip and moves to `Loop`, and in `Loop` any click plays the end clip. That is fine for a static number. With a number that is still climbing, the same click would send the player away before the real total appears, so the count and the click rule have to be designed together.

The existing state machine is the natural home for this. I add a `CountUp` state between `FadeIn` and `Loop`. The loop clip starts at the same moment as today, when the start clip stops, and the count runs on top of it. A separate boolean beside `Loop` would also work, but then both the click handler and `Update` would have to read two variables to know what the screen is doing. One state value keeps that question simple.

With three states that need work or a decision, the `if`/`else if` chain in `Update` becomes a `switch`. The `FadeOut` branch keeps its logic: when the clip has stopped, the state goes to `Ended` first and then `EndedCallback` runs if there is one. That order matters, because leaving `FadeOut` before the call is what makes the callback fire once. The summary above `Update` claims that every state advances when a clip stops, which is no longer true for the count, so I reword it.

Whether to count at all is decided in one predicate, `hasCountUp`. It requires a positive `CountUpDuration`, a config with a reward, the Credits reward type and an `Amount` above zero. Everything else goes from `FadeIn` to `Loop` exactly as it does now. Item rewards write `reward.Amount` into the same text, so testing the reward type is essential; otherwise an item's quantity would be overwritten with the credits figure.

I leave the initialisation writing the full amount and let `Show` set the text to zero when a count is coming. Writing zero during initialisation looks tidier, but it makes the display depend on a count definitely following. If a config were supplied while the screen already sat in `Loop`, the text would stay at zero for good. With the full value written first, the worst outcome of an unusual call order is a brief glimpse of the total before the count begins.

The elapsed time is reset in `beginCountUp`, at the moment the state changes, and not in `Show`. That way each count starts from a clean value however the screen got there, including when the same instance is shown again. `beginCountUp` also writes zero itself, so the number on screen agrees with the count even if something wrote the full amount during the intro.

For the curve I use a cubic ease-out: progress is one minus the cube of the remaining fraction. A linear count feels mechanical and stops abruptly, whereas this one rushes early and settles near the total. An `AnimationCurve` field would give designers more freedom, but it would also let someone author a curve that does not reach one. A duration is the knob that matters here, and the end value is written explicitly anyway.

Take an `Amount` of 1000 with the default duration of 1.5 seconds. Today the text is the formatted 1000 from initialisation onwards. With the count, it is the formatted 0 during the intro. At 0.375 seconds into the count the remaining fraction is 0.75, progress is 0.578125, and the text shows 578. At 0.75 seconds the remaining fraction is 0.5, progress is 0.875, and it shows 875. When the elapsed time reaches 1.5 it shows 1000 and the state becomes `Loop`.

Intermediate values go through `Math.Floor`, because I cannot be sure how `GameUtil.DoubleToFormatedString` treats fractions and a flicker of decimals would look bad. The final write uses `config.Amount` untouched, so the resting text is the same string as today, even for a fractional amount. With an `Amount` of 0.5 every intermediate step reads zero and the last one gives the true value. The multiplication stays in double, so large totals keep their precision.

Taps now have two meanings. During `CountUp` a click calls `finishCountUp`, which writes the full amount and moves to `Loop`; the next click plays the end clip as before. Clicks in the intro still do nothing. A player who waits the count out needs one tap, the same as today. A tap landing just after the count ends closes the screen, which is acceptable because the full figure is already up by then.

There is one odd case inside the count: the config could be replaced while it runs, perhaps by null or by an item reward. `advanceCountUp` therefore checks `hasCountUp` again before doing arithmetic, and `finishCountUp` only writes the amount if the predicate still holds. In that situation the screen simply settles into `Loop` and leaves the new text alone. `Time.deltaTime` fits the clock, since the legacy `Animation` clips follow scaled time too and both should pause together.

Callers need no change. The in-game transition code fills in `Amount`, `reward` and `EndedCallback` on the config, and all of those keep their types and meaning; the callback only comes later if the player taps through the count. `CountUpDuration` is a new serialised field, and prefabs saved without it pick up the initialiser of 1.5. Setting it to zero or below gives the static number back.

Tests should pin the outcome and not each frame. A Credits config should read zero after `Show`, end on exactly the formatted `Amount`, and fire `EndedCallback` once. One click during the count should give the full text and leave the end clip unplayed, and a second should play it. An `Amount` of zero, a duration of zero and an item reward should each reach `Loop` straight from the intro, with the text written at initialisation left as it is.

@@ -56,6 +56,13 @@
 		public LocalizableText		ItemAmount;
 
 		public Button				ClickCatcher;
+
+		[Header("Count Up")]
+		/// <summary>
+		/// Seconds a Credits amount takes to count from zero to its full value once the start
+		/// clip has ended. Zero or less shows the full amount right away.
+		/// </summary>
+		public float				CountUpDuration = 1.5f;
 		
 		
 		/// <summary>
@@ -80,8 +87,14 @@
 		
 		private States 				state;
 		
+		/// <summary>
+		/// Seconds the current count up has been running.
+		/// </summary>
+		private float				countUpElapsed;
+		
 		private enum States : int {
 			FadeIn = 0,
+			CountUp,
 			Loop,
 			FadeOut,
 			Ended
@@ -152,7 +165,8 @@
 					ItemAmount.SetText(		reward.Amount.ToString());
 				}
 				if (reward.RewardType == SectorBossConfig.BossRewardType.Credits) {
-					ItemAmount.SetText(		GameUtil.DoubleToFormatedString(config.Amount));
+					// Show sets this back to zero if the amount is going to count up.
+					showAmount(config.Amount);
 				}
 			}
 			
@@ -164,34 +178,51 @@
 		/// <param name="_firstTime">If set to <c>true</c> _firstTime.</param>
 		public override void Show(bool _firstTime) {
 			this.state 	= States.FadeIn;
+			// The total stays hidden during the start clip, the count up reveals it afterwards.
+			if (this.hasCountUp()) {
+				this.showAmount(0);
+			}
 			this.animationComp.Play(this.StartClip.name);
 		}
 		
 		/// <summary>
-		/// Each state moves forward only when the current clip stops. EndedCallback fires once,
-		/// when the end clip finishes.
+		/// FadeIn and FadeOut move forward only when the current clip stops, CountUp when the
+		/// full amount is reached. EndedCallback fires once, when the end clip finishes.
 		/// </summary>
 		private void Update() {
-			if (this.state == States.FadeIn) {
+			switch (this.state) {
+			case States.FadeIn:
 				if (!this.animationComp.isPlaying) {
 					this.animationComp.Play(LoopClip.name);
 					
-					this.state = States.Loop;
-				}
-			}else if (this.state == States.FadeOut) {
+					if (this.hasCountUp()) {
+						this.beginCountUp();
+					} else {
+						this.state = States.Loop;
+					}
+				}
+				break;
+			case States.CountUp:
+				this.advanceCountUp();
+				break;
+			case States.FadeOut:
 				if (!this.animationComp.isPlaying) {
 					this.state = States.Ended;
 					if (this.config != null && this.config.EndedCallback != null) {
 						this.config.EndedCallback();
 					}
 				}
+				break;
 			}
 		}
 		
 		private void onButtonClicked() {
 			// Clicks during the fade-in are ignored. This prevents the end clip from cutting into
-			// the start clip.
-			if (this.state == States.Loop) {
+			// the start clip. A click during the count up only completes it, so the screen cannot
+			// be closed before the full amount was visible.
+			if (this.state == States.CountUp) {
+				this.finishCountUp();
+			} else if (this.state == States.Loop) {
 				this.animationComp.Play(this.EndClip.name);
 				
 				this.state = States.FadeOut;
@@ -206,6 +237,56 @@
 			_callback();
 		}
 		
+		/// <summary>
+		/// Only a positive Credits amount counts up. All other rewards are shown as they are.
+		/// </summary>
+		private bool hasCountUp() {
+			return this.CountUpDuration > 0f
+				&& this.config != null && this.config.reward != null
+				&& this.config.reward.RewardType == SectorBossConfig.BossRewardType.Credits
+				&& this.config.Amount > 0;
+		}
+		
+		private void beginCountUp() {
+			this.countUpElapsed = 0f;
+			this.showAmount(0);
+			
+			this.state = States.CountUp;
+		}
+		
+		/// <summary>
+		/// Moves the shown amount towards the total, fast at first and slower near the end.
+		/// </summary>
+		private void advanceCountUp() {
+			this.countUpElapsed += Time.deltaTime;
+			
+			// The config may have been replaced by one that has nothing to count.
+			if (!this.hasCountUp() || this.countUpElapsed >= this.CountUpDuration) {
+				this.finishCountUp();
+				return;
+			}
+			
+			double remaining = 1f - this.countUpElapsed / this.CountUpDuration;
+			double progress = 1.0 - remaining * remaining * remaining;
+			// Whole numbers only, so no decimals flicker while counting.
+			this.showAmount(Math.Floor(this.config.Amount * progress));
+		}
+		
+		/// <summary>
+		/// Shows the exact total and lets the next click close the screen.
+		/// </summary>
+		private void finishCountUp() {
+			if (this.hasCountUp()) {
+				this.showAmount(this.config.Amount);
+			}
+			
+			this.state = States.Loop;
+		}
+		
+		private void showAmount(double _amount) {
+			this.ItemAmount.SetText(GameUtil.DoubleToFormatedString(_amount));
+		}
+		
 		public override SerializableData Serialize() {
 			return new SerializableData(1);
 		}
